The stock card shows the opening and closing quantities, but not how much came in and went out between them. The screen sums receipts, issues and catch-weight movement on every F6, then shows only the closing result, and neither the Excel export nor the printout receives the sums.

Show total receipts and issues beside the closing stock after F6, plus total catch-weight movement when catch-weight is enabled. Export and print data should also carry all three, as TongNhap, TongXuat and TongCW, so templates can use them. Existing figures must stay as they are.

A stock card is read as an equation: opening, plus receipts, minus issues, equals closing. The F6 run already has every term. It computes `tonCK` from the opening balance, `slNhap` and `slXuat`, and `tonCW` from `slCW` and `tondkcw`. After that only the two closing values reach the display, through `tlstxt1`, `txtSLTon` and `txtTonCW`. The three movement sums are locals, so they are lost when the method ends, and a user who wants to check the closing figure has to add up the grid by hand.

The export has the same gap. The F8 callback writes summary values such as the closing stock and closing catch-weight into the first row of the exported table, each read from a display field. No display field holds the receipts or issues, so there is nothing for it to pick up. The print handler is closer: it recomputes `TonCK` for the header row from `slNhap` and `slXuat`, but it never hands over the sums themselves.

The comment beside the closing calculation gives a handy example: 100 opening, 40 received, 25 issued. Today the strip reads "Tồn cuối: " followed by 115, and the reader cannot tell that from a period with 400 in and 385 out, which also ends at 115. With the new label the first case reads "Nhập: 40, Xuất: 25, Tồn cuối: " and the second "Nhập: 400, Xuất: 385, Tồn cuối: ", with the same 115 behind both.

For catch-weight I take an opening of 50 and a movement sum of 12.5. `tonCW` is 62.5 now and remains 62.5; what is new is that 12.5 itself becomes available. The comment on that calculation says `SoLuongCW` is a plain column total with no in/out split, so I present it as one movement figure and do not pretend to know receipts and issues by weight. It appears in the label only when `PosThietLap.IsQLCatchWeight` is set, while the export and print data always carry it.

I put the totals into `tlslbl3` because that label already introduces the closing stock, so the terms sit directly in front of their result. New text boxes would mean touching the form layout for three read-only numbers. The label is currently assigned before the closing calculation, so the assignment has to move to after it. It still ends in "Tồn cuối: ", and the formatting of `tlstxt1` is untouched.

The label numbers use an ordinary .NET format with thousands grouping and at most three decimals. Sums of doubles can carry noise, and 0.1 plus 0.2 should read as 0.3 rather than a long tail. The separators follow the current culture. The closing stock goes on using `FormatCurrency` with the system quantity setting, so a site that configures a different number of decimals may see a slight difference in style between the two. I accept that for a summary label; the exported and printed values are unrounded doubles.

F8 has to report the last F6 run, because that is what its neighbouring values do. I therefore keep the three sums in private fields next to `tondk` and `tondkcw`, and the export reads them from there. Parsing them back out of the label would tie the data to display text and lose precision. Summing the exported table again could give totals that disagree with a closing stock taken from `txtSLTon`.

F9 needs more care. Its `TonCK` comes from receipts and issues summed over the list being printed, so the receipts and issues it prints must be those same sums. If the kept F6 values went in instead and the filters had changed since, the header would no longer add up. Catch-weight is the opposite case: the header's `TonCKCW` comes from `txtTonCW`, a last-run figure, so the matching movement total is the kept one. Each equation then stays consistent within itself.

Both outputs need the same three columns and both write into a first row, so one small helper does that for them and the names are spelled once. It needs a row to exist, which is no new restriction: the export already writes to `dt.Rows[0]` just before, and the print header's row has already been filled by then. The templates will probably ignore columns they do not mention, but I still have to check that, and showing the totals on paper or in the workbook needs the templates to refer to them.

Tests should pin the 100, 40, 25 case on screen, in the export and in the print header, with closing still 115. A period without movements should show zero receipts and issues and a closing stock equal to the opening. Another should switch catch-weight off and confirm that the label omits it while the data still has `TongCW`. The last should change the product between F6 and F9 and check that the printed `TonDK`, `TongNhap` and `TongXuat` still give the printed `TonCK`. The opening comment on the form also needs to describe where each output gets its totals.

@@ -4,8 +4,10 @@
  * F6 handler runs DoDLVaoLuoi, and Load also calls BtnF6Click when the second constructor supplied
  * a product. DoDLVaoLuoi first fetches the opening balance into tondk and tondkcw and the display
  * fields. It then fetches the movement list, passing tondk as a parameter, and sums its in and out
- * columns into the closing stock. F8 exports and F9 prints; both read their totals from the
- * display fields, so they show the figures from the last F6 run.
+ * columns into the closing stock. The movement sums are kept as period totals and shown in front
+ * of the closing stock. F8 exports and F9 prints. F8 takes all its totals from the last F6 run.
+ * F9 takes the opening and catch-weight figures from that run, but sums receipts and issues again
+ * over the list it prints and derives the closing stock from them.
  */
 using TalriRo;
 using PrineVo;
@@ -29,6 +31,10 @@
         private string strMaKho;
         private double tondk = 0;
         private double tondkcw = 0;
+        // Period totals of the last F6 run: receipts, issues and catch-weight movement.
+        private double tongNhap = 0;
+        private double tongXuat = 0;
+        private double tongCW = 0;
         public S10F_BC_TheKho()
         {
             InitializeComponent();
@@ -102,6 +108,8 @@
                 CoreCols.SetValue("TonDKCW", dt.Rows[0], txtDauKyCW.NumValue);
                 CoreCols.SetValue("TonCK", dt.Rows[0], txtSLTon.NumValue);
                 CoreCols.SetValue("TonCKCW", dt.Rows[0], txtTonCW.NumValue);
+                // Like the values above, the period totals are those of the last F6 run.
+                GhiTongPhatSinh(dt, tongNhap, tongXuat, tongCW);
 
             });
         }
@@ -150,6 +158,9 @@
             // This overwrites the TonCK set above. It is recomputed from receipts and issues
             // summed over dt.
             row["TonCK"] = txtDK.NumValue.ToDouble() + slNhap - slXuat;
+            // Receipts and issues are the sums just used for TonCK, so the printed header adds up.
+            // The catch-weight total is the one from the last F6 run, as TonDKCW and TonCKCW are.
+            GhiTongPhatSinh(dtf, slNhap, slXuat, tongCW);
 
             dts.Tables.Add(dt);
             dts.Tables.Add(dtf);
@@ -216,7 +227,6 @@
             g.DataSource = dt;
             g.SetFormatGrid("");
             g.Redraw = true;
-            tlslbl3.Text = "Tồn cuối: ";
             tlslbl2.Text = cboMaHang.SelectedName;
             // The warehouse label gets the selected code rather than a name; F9 later reads it as
             // TenKho.
@@ -237,12 +247,41 @@
             // Catch-weight closing is the opening catch-weight plus the plain column total of
             // SoLuongCW, with no in/out split.
             var tonCW = slCW + tondkcw;
+
+            tongNhap = slNhap;
+            tongXuat = slXuat;
+            tongCW = slCW;
+            // The period totals stand in front of the closing stock, for example
+            // "Nhập: 40, Xuất: 25, Tồn cuối: ". Catch-weight is named only when it is managed.
+            string strTong = String.Format("Nhập: {0:#,##0.###}, Xuất: {1:#,##0.###}, ",
+                                           tongNhap, tongXuat);
+            if (PosThietLap.IsQLCatchWeight)
+            {
+                strTong += String.Format("CW: {0:#,##0.###}, ", tongCW);
+            }
+            tlslbl3.Text = strTong + "Tồn cuối: ";
             tlstxt1.Text = tonCK.FormatCurrency(ThamSoHeThong.FormatNumSoLuong);
             txtSLTon.NumValue = tonCK;
             txtTonCW.NumValue = tonCW;
 
         }
 
+        /// <summary>
+        /// Adds the period totals to a table that is exported or printed: TongNhap (receipts),
+        /// TongXuat (issues) and TongCW (catch-weight movement). They go only into the first row,
+        /// so the table must have at least one row.
+        /// </summary>
+        private void GhiTongPhatSinh(DataTable dt, double slNhap, double slXuat, double slCW)
+        {
+            DataUtil.AddColumn(dt, "TongNhap", typeof(double));
+            DataUtil.AddColumn(dt, "TongXuat", typeof(double));
+            DataUtil.AddColumn(dt, "TongCW", typeof(double));
+            DataRow row = dt.Rows[0];
+            row["TongNhap"] = slNhap;
+            row["TongXuat"] = slXuat;
+            row["TongCW"] = slCW;
+        }
+
         private void g_DoubleClick(object sender, EventArgs e)
         {
         }
